The route job tests check a lost battle only by which view the end panel shows. A loss that still pays out gold or experience, or a lost tower floor that is recorded as cleared, would pass unnoticed. The tests should also pin down what a loss leaves alone. After a lost instance, the gold and level on screen stay those of a new role. After a first tower floor won and a second one lost, the fail view shows, nothing drops, and both the tower record and the ranking stay at the first floor. Every existing check must remain.

The lost-instance case ends the battle with FinishInstance(false), waits for the end panel, and then checks that FailPanel is active and SuccessPanel is not. That proves the client picks the right view for the reply. It says nothing about what the loss does to the player, so a server that sends the right result flag but still credits the reward satisfies every assertion there.

The tower has the same gap in a worse form. The tower case finishes its first floor with true, goes on with Next, and finishes the second floor with true as well. The ranking case checks a JctID of 1 after a win. A lost floor is the moment when a cleared-floor record could wrongly move on, because the floor being played and the floor last cleared are then different numbers. I want a case that stands exactly there.

For the instance, I keep the present view checks and then let the session run on before I look at the HUD. Looking at once would be weak, since a reward could arrive shortly after the end panel opens and the check would already have passed. The wait counts up to 60 evaluations of the RunUntil condition, which is probably one per frame. After that the gold label must read 1000 and the level label 1, which I take to be a new role's starting values. I prefer the screen text to the internal fields because it also covers the HUD being refreshed by mistake.

For the tower, losing the second floor tells more than losing the first. With floor 1 won and floor 2 lost, the correct record is 1, and the likely mistake gives 2. Losing the first floor would leave a record of nothing cleared, and I would have to assume how the client represents that. Reaching floor 2 takes the same steps the existing tower case goes through: enter, win, press Next, wait for the second floor's label and clock, and confirm that the end panel is gone. I move those steps into one private method that both cases call. Copying them would leave two long screen conditions to keep in step. The click assertion and the closed-panel assertion move along with the steps, so the existing case loses no check.

Two examples show the difference. Suppose a lost instance wrongly pays 50 gold. Under the present lines FailPanel is active, SuccessPanel is not, and the test passes. Under the new lines the title reads 1050 where 1000 is expected, and the test fails. Now suppose a lost floor 2 is stored as cleared, so finishedId becomes 2. The present tower case never loses a floor and cannot notice. The new case waits for finishedId to be 1, which does not come, so the wait should end in a failure. When all is well the record is 1, JctID is 1, and the case passes.

The order inside the tower case matters. The count of item 10705 is taken after floor 2 is entered and before it is lost, so anything the first floor gives is probably already in the bag. The comparison comes last, after the tower data and the ranking have both been asked for and received. Those replies give a wrongly sent drop time to arrive, so this case needs no separate frame count. That item is probably what the second floor drops, given that the existing case counts it at the same point.

One assumption still has to be checked: that FinishInstance(false) ends a tower battle the way it ends a single instance. The true form already ends a tower battle, so I expect the false form to do so too. The case asserts the fail view first, so if that assumption is wrong the failure points there and not at the record.

The class summary speaks of a battle's end on the end panel, and I make it say that both outcomes are meant. Nothing outside the tests changes, and the existing test names stay as they are, so anyone who runs them by name is unaffected.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The jobs whose reply has another name than the request's: the
     /// tower's, trial floors' and boss floors' next floor, the boss floors' time bought, the tower
-    /// ranking, and a battle's end on the end panel.
+    /// ranking, and a battle's end, won or lost, on the end panel.
     /// </summary>
     public class RouteJobTests
     {
@@ -88,6 +88,11 @@
                 s.RunUntil(() => GUIManager.CopyEndPanel.IsShow());
                 Assert.True(GUIManager.CopyEndPanel.FailPanel.activeSelf);
                 Assert.False(GUIManager.CopyEndPanel.SuccessPanel.activeSelf);
+                // No gains follow the loss: the gold and the level stay a new role's.
+                int frames = 0;
+                s.RunUntil(() => ++frames == 60);
+                Assert.Contains("UI Root/Camera/Pad_MainGUI/Title/Gold: label \"1000\"", NGUIHost.Screen());
+                Assert.Contains("UI Root/Camera/Pad_MainGUI/Head/Level: label \"1\"", NGUIHost.Screen());
             }
         }
 
@@ -96,14 +101,7 @@
         {
             using (var s = new GameSession("rt_jct"))
             {
-                CServicesJct.SendEnterJct();
-                s.RunUntil(() => PlayerManager.characterInfo.PlayerBattleType == BattleType.BATTLE_TYPE_JCT && GUIManager.CopyGuidePanel.IsShow());
-                // A new role's first floor, won, offers Next, which enters floor 2.
-                s.Server.FinishInstance(true);
-                s.RunUntil(() => GUIManager.CopyEndPanel.IsShow());
-                Assert.True(NGUIHost.Click(End + "Success/NextBtn"));
-                s.RunUntil(() => GUIManager.CopyGuidePanel.IsShow() && NGUIHost.Screen().Contains("UI Root/Camera/Pad_MainGUI/CopyGuide/Tower/Time: label \"0") && NGUIHost.Screen().Contains("第一重二层\""));
-                Assert.False(GUIManager.CopyEndPanel.IsShow());
+                EnterSecondTowerFloor(s);
                 int potions = PlayerManager.bagPacks.GetItemNum(10705);
                 s.Server.FinishInstance(true);
                 s.RunUntil(() => GUIManager.CopyEndPanel.IsShow());
@@ -168,5 +166,37 @@
                 Assert.Equal("Hero", GameDataManager.rankData.nineRank.RankList[0].BaseMsg.PlayerName);
             }
         }
+
+        /// <summary>A new role's first floor, won, offers Next, which enters floor 2.</summary>
+        private static void EnterSecondTowerFloor(GameSession s)
+        {
+            CServicesJct.SendEnterJct();
+            s.RunUntil(() => PlayerManager.characterInfo.PlayerBattleType == BattleType.BATTLE_TYPE_JCT && GUIManager.CopyGuidePanel.IsShow());
+            s.Server.FinishInstance(true);
+            s.RunUntil(() => GUIManager.CopyEndPanel.IsShow());
+            Assert.True(NGUIHost.Click(End + "Success/NextBtn"));
+            s.RunUntil(() => GUIManager.CopyGuidePanel.IsShow() && NGUIHost.Screen().Contains("UI Root/Camera/Pad_MainGUI/CopyGuide/Tower/Time: label \"0") && NGUIHost.Screen().Contains("第一重二层\""));
+            Assert.False(GUIManager.CopyEndPanel.IsShow());
+        }
+
+        [Fact]
+        public void ATowerFloorLostDropsNothingAndKeepsTheFloorClearedBeforeIt()
+        {
+            using (var s = new GameSession("rt_jctlost"))
+            {
+                EnterSecondTowerFloor(s);
+                int potions = PlayerManager.bagPacks.GetItemNum(10705);
+                s.Server.FinishInstance(false);
+                s.RunUntil(() => GUIManager.CopyEndPanel.IsShow());
+                Assert.True(GUIManager.CopyEndPanel.FailPanel.activeSelf);
+                // The record and the ranking both stay at floor 1, the one won.
+                CServicesJct.SendReqJctData();
+                s.RunUntil(() => GameDataManager.copymapData._towerInfo != null && GameDataManager.copymapData._towerInfo.finishedId == 1);
+                CServicesRank.SendGetJctRank(1, 1);
+                s.RunUntil(() => GameDataManager.rankData.nineRank != null);
+                Assert.Equal(1, GameDataManager.rankData.nineRank.JctID);
+                Assert.Equal(potions, PlayerManager.bagPacks.GetItemNum(10705));
+            }
+        }
     }
 }
